The shot cooldown value 800 is written out twice in Player, once for the starting delay and once when Shoot reloads. Tuning one without the other silently desyncs them. Shoot also wraps an early return in a needless if/else. Both should read plainly, with unchanged firing behaviour.

Today `_fShootCoolDown` starts at the literal 800. `Shoot` resets it to a second, separate literal 800. It does this inside an if/else whose first branch only returns and whose else branch only holds that assignment. The two numbers mean the same thing, the delay between shots, but nothing ties them together. Someone tuning the fire rate could change the field initializer and miss the reload, or the other way round. The game would then have a first-shot delay different from the reload delay, and nothing would point to the mismatch.

I want a single named private constant in the class's existing upper-case style, like `BORDER_RIGHT`. Both the field initializer and the reload in `Shoot` should use it. I could read the field's initial value back instead, but the field is mutated every frame by `Update`, so its starting value is gone by the time `Shoot` needs it. A constant is the direct way to say the value is fixed. The if/else also becomes a guard clause: return when `_fShootCoolDown > 0`, otherwise fall through to the reset and the creation of the `BasicShoot`. The comparison stays exactly `> 0`, so a value of zero or below still fires. The comment in `Update` about only checking "zero or below" stays true.

Behaviour must not change at all. Take a fresh player: `_fShootCoolDown` is 800. After `Update(300)` it is 500 and `Shoot` returns without firing, both now and after the change. After a further `Update(600)` it is -100. `Shoot` then passes the guard, resets to 800 (now via the constant) and creates the shot at `_shipObject.Pos`, exactly as before. The field stays a `float`, so declaring the constant as `float` keeps the assignment free of conversions.

Callers call `Shoot()` and `Update(...)` as well as the constructor and the four Move methods, and none of those signatures change. A test should pin that the first `Shoot` before 800 units of elapsed time does nothing. It should also pin that a shot after the delay re-arms the cooldown to the same 800.

@@ -36,9 +36,14 @@
         BrumeLightedObject _shipObject;
 
         /// <summary>
+        /// Délai entre deux tirs
+        /// </summary>
+        private const float SHOOT_COOLDOWN = 800;
+
+        /// <summary>
         /// Cooldown de tir
         /// </summary>
-        private float _fShootCoolDown = 800;
+        private float _fShootCoolDown = SHOOT_COOLDOWN;
 
         /// <summary>
         /// Vitesse de déplacement
@@ -132,13 +137,10 @@
         {
             // Si le cooldown n'est pas passé
             if (_fShootCoolDown > 0)
-            {
                 return;
-            }
-            else
-            {
-                _fShootCoolDown = 800;
-            }
+
+            // Réarmer le cooldown
+            _fShootCoolDown = SHOOT_COOLDOWN;
 
             // Creation du tir
             new TestBrume.BasicShoot(_brume, _shipObject.Pos);
